Every line the logger writes reaches the native library under the same fixed module number, 1. Any component that shares the wrapper's log, such as another tool or a plug-in loaded into the same process, cannot be told apart in the output or filtered by module. I want the module number to be configurable: a default for the whole process, settable when loading the library or later, and a way to write a single line under a different module. Existing calls must keep working unchanged and still log under module 1 unless someone opts in.

The logger is a singleton that loads the native library and binds its `TORNERIALog` export to the `SPDLOG` delegate. That delegate takes a level, a module number and the message text. `Output` always passes the constant `MODULE_ID`, which is 1, as the module number. Nothing lets a caller pick a different one. The native side clearly expects a module number, since it is a parameter of the export, but this wrapper turns it into a constant. Any module-based filtering or labelling the native library does is then useless to the managed code.

I want two levels of control. The first is a process-wide default. It lives in an instance field `mModuleID`, starts at `MODULE_ID`, and is exposed through a `ModuleID` property on the singleton. Every existing call through `TORNERIALogger.Log.Output(...)` then picks it up automatically. The second is a per-call override: an `Output` overload that takes the module number right after the level. The existing `Output` becomes a one-line forwarder that passes `mModuleID`. The real work, meaning the delegate null check, the message building and the native call, lives in one place. The native call then passes the `moduleID` argument instead of the constant.

I also add an `Init(string path, int moduleID)` overload. It is convenient for code that sets everything up in one spot. It sets the module number first and then calls the existing `Init(path)`. That makes the module number take effect even when the library is already loaded (repeat calls to `Init` do nothing) or when the load fails. Whoever asked for a module number gets it as soon as the library is available, for example after a later `Init` retry.

I keep `MODULE_ID` as a public constant with its current value. Other code may refer to it, and it remains the documented default. A caller that never touches the new members sees exactly the same behaviour as today. I could have turned `MODULE_ID` into a mutable static instead. That would break anyone using it as a constant in a `switch` or an attribute, and it would not fit the singleton style used everywhere else in the class.

The overloads need a check for ambiguity. The existing signature is `(LogLv, string, string, string, params object[])` and the new one is `(LogLv, int, string, string, string, params object[])`. A string second argument can never bind to `int`, and neither can `null`. The current call sites pass a string class name second, so they keep resolving to the original overload. The forwarder hands `args` through as an `object[]`, which matches the params parameter in normal form. The array is therefore not wrapped a second time, and `ReplaceMessage` sees the same arguments as before.

Behaviour around failures is unchanged. The new overload keeps the same `try`/`catch` that swallows everything, and the same early return when `mFunc` or `mTORNERIALog` is missing. Before `Init`, and after `Free`, both overloads still return silently. A null `args` array still ends up inside the swallowed exception path, as it does today. Changing `ModuleID` is a plain int assignment with no validation. The native library defines which numbers make sense, and I have nothing here to check them against.

Here is a concrete example. Today `Output(LogLv.INFO, "Job", "Start", "done")` calls the export with level `(int)LogLv.INFO`, module 1 and the text "Job::Start done". With the change, the same call still sends module 1 until someone sets `ModuleID = 7`. After that it sends module 7 with the same text. `Output(LogLv.INFO, 3, "Job", "Start", "done")` sends module 3 with "Job::Start done" and leaves `ModuleID` at whatever it was. `Init(path, 5)` followed by an ordinary `Output` sends module 5.

A test should cover three things. First, the default module is still 1 without any configuration. Second, setting `ModuleID` or calling the two-argument `Init` changes the module for the existing overload. Third, the explicit overload uses its argument without changing the stored default. It should also confirm that the message text and argument substitution are the same through both paths, for example "a={0}" with 3 giving "Job::Start a=3".

@@ -19,7 +19,11 @@
         /// The message is marshaled as a UTF-16 string; Output ignores the return value.
         /// </summary>
         private delegate Int32 SPDLOG(int logLevel, int moduleID, [MarshalAs(UnmanagedType.LPWStr)] string message);
+        /// <summary>
+        /// Module number used when none is configured through ModuleID or Init.
+        /// </summary>
         public const int MODULE_ID = 1;
+        private int mModuleID = MODULE_ID;
 
         private SPDLOG mTORNERIALog;
 
@@ -33,6 +37,16 @@
         IntPtr mFuncSetLogLevel = IntPtr.Zero;
 
         public static TORNERIALogger Log { get { return mLog; } }
+
+        /// <summary>
+        /// Module number sent with every line written through Output without an explicit module.
+        /// Defaults to MODULE_ID and may be changed at any time, before or after Init.
+        /// </summary>
+        public int ModuleID
+        {
+            get { return mModuleID; }
+            set { mModuleID = value; }
+        }
 
 
         internal static class Win32Api
@@ -54,6 +68,16 @@
         {
             Free();
         }
+        /// <summary>
+        /// Loads the library like Init(path) and sets the module number used by later Output calls.
+        /// The module number is set even when the library is already loaded or fails to load.
+        /// </summary>
+        public void Init(string path, int moduleID)
+        {
+            mModuleID = moduleID;
+            Init(path);
+        }
+
         public void Init(string path)
         {
             // Runs only while no library is loaded, so repeat calls are ignored; a failed load
@@ -95,6 +119,14 @@
 
         public void Output(LogLv logLevel, string className, string methodName, string format, params object[] args)
         {
+            Output(logLevel, mModuleID, className, methodName, format, args);
+        }
+
+        /// <summary>
+        /// Writes one line under the given module number, leaving ModuleID unchanged.
+        /// </summary>
+        public void Output(LogLv logLevel, int moduleID, string className, string methodName, string format, params object[] args)
+        {
             // Exceptions from formatting or from the native call are dropped, so logging never
             // throws to the caller.
             try
@@ -104,7 +136,7 @@
                 // Lines take the form Class::Method text; for example, "Job", "Start" and "done"
                 // give "Job::Start done".
                 string strLog = className + "::" + methodName + " " + ReplaceMessage(format, args);
-                mTORNERIALog((int)logLevel, MODULE_ID, strLog);
+                mTORNERIALog((int)logLevel, moduleID, strLog);
             }
             catch 
             {
